ServerInfo promises that an id without a value reads as string.Empty, never null, and that empty values are never stored. Neither holds for an instance that was deserialized with an entry whose value is null: reading that id returns null, and the entry stays in the object and is passed on with it, even after the object is changed. Reading such an id should give string.Empty, and any write through the indexer should leave no entries without a value behind, whichever id is written. Reading alone must not alter the stored data, and the serialized form stays as it is.

The indexer's getter says in its comment that an unknown key and a missing dictionary both read as string.Empty, never null. The code covers exactly those two cases: it tests m_Dictionary for null, tests ContainsKey, and otherwise hands back m_Dictionary[id] as it is. A third case is missed. If the key exists and its value is null, both tests pass and the caller receives null, which the comment rules out.

The class assumes that such an entry cannot exist, because the summary on the backing field says empty values are never stored and the indexer removes the key instead. That is only true of values that pass through the indexer. The field carries CmDataMember with the member name "Properties", so the serializer probably fills it directly, without going near the setter. Whatever the sender put into the dictionary then lands in it unchecked, including a key with a null or empty value. The invariant is stated for the whole field but enforced at only one of its two entrances.

Take a deserialized object whose dictionary maps "OsVersion" to null. Today, reading that id finds the key and returns null, so a caller that trusts the contract and asks for the length of the result fails. With the new getter, TryGetValue succeeds and yields null, string.IsNullOrEmpty catches it, and the caller gets string.Empty. An entry "OsVersion" mapped to "6.1" returns "6.1" before and after, and a key mapped to an empty string reads as empty both times.

Fixing the read alone leaves the second half of the promise broken. Suppose the same object gets an empty string written to "ComputerName". The present setter looks only at the id it was called with, so "OsVersion" with its null stays in the dictionary and travels on when the object is serialized again. A receiver whose indexer still behaves like the present one then reads null. I therefore want every write to clear out entries without a value first, so that after any write the dictionary again matches what the field's summary claims.

The obvious alternative is to clean the dictionary once, right after deserialization. That needs a callback from the serializer, and CmDataContract comes from a library of our own whose support for such callbacks I would have to check first. Moving the member attribute onto a property with a filtering setter raises the same kind of question and touches the serialized contract. Working inside the indexer needs neither, and leaves the attribute, the member name and the field type alone.

I also decide against cleaning during a read. A getter that removes entries would surprise anyone who only inspects the object, and it would make parallel reads of the same instance unsafe where they merely look things up today. So the getter only interprets what it finds, and the setter, which modifies the dictionary anyway, does the removal. The cleanup collects the ids first and removes them in a second loop, since changing a Dictionary while enumerating it is not safe on every version of the framework. It returns at once when the dictionary is null, which the setter already has to reckon with.

For callers little changes. The scheduler server base class creates a ServerInfo with new, and an instance built that way and filled through the indexer never holds an empty value, so the cleanup finds nothing there. The cost is one pass over the dictionary per write, which I accept because it probably holds only a handful of entries. A null id still throws before anything is cleaned. The field's summary needs rewording, because it now has to admit what deserialization can bring in.

A test should build an instance from serialized data with a null value under one id and a real value under another. It should pin that the first reads as string.Empty and the second is unchanged, that reading does not remove the entry, and that a write to a third id, empty or not, makes the valueless entry disappear from the data serialized afterwards.

@@ -10,8 +10,9 @@
     public class ServerInfo : ICmExtensibleDataObject
     {
         /// <summary>
-        /// Backing store for all ServerInfo values. Empty values are never stored; the indexer
-        /// removes the key instead.
+        /// Backing store for all ServerInfo values. The indexer never stores empty values; it
+        /// removes the key instead. Deserialization fills the dictionary directly and can bring in
+        /// entries without a value. They read as string.Empty and are dropped on the next write.
         /// </summary>
         [CmDataMember(MemberName = "Properties")]
         private System.Collections.Generic.Dictionary<string, string> m_Dictionary;
@@ -89,17 +90,21 @@
         /// <param name="id">id the property is stored under.</param>
         public string this[string id]
         {
-            // An unknown key and a missing dictionary both read as string.Empty, never null. A
-            // null id throws.
+            // An unknown key, a missing dictionary and a deserialized entry without a value all
+            // read as string.Empty, never null. Reading does not change the dictionary. A null id
+            // throws.
             get
             {
                 if (id == null)
                     throw new ArgumentNullException("id");
 
-                if (m_Dictionary == null || !m_Dictionary.ContainsKey(id))
+                string storedValue;
+                if (m_Dictionary == null
+                    || !m_Dictionary.TryGetValue(id, out storedValue)
+                    || string.IsNullOrEmpty(storedValue))
                     return string.Empty;
 
-                return m_Dictionary[id];
+                return storedValue;
             }
 
             // Setting null or an empty string removes the key. A later get returns string.Empty,
@@ -108,6 +113,10 @@
             {
                 if (id == null)
                     throw new ArgumentNullException("id");
+
+                // Entries without a value can only stem from deserialization. Do not pass them on
+                // once the object is changed here.
+                RemoveEmptyValues();
 
                 if (string.IsNullOrEmpty(value))
                 {
@@ -126,6 +135,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes all entries whose value is null or empty from the dictionary.
+        /// </summary>
+        private void RemoveEmptyValues()
+        {
+            if (m_Dictionary == null)
+                return;
+
+            // Collect the ids first; the dictionary must not be changed while it is enumerated.
+            var emptyIds = new System.Collections.Generic.List<string>();
+            foreach (var entry in m_Dictionary)
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                    emptyIds.Add(entry.Key);
+            }
+
+            foreach (string emptyId in emptyIds)
+                m_Dictionary.Remove(emptyId);
+        }
+
         #region Implementation of ICmExtensibleDataObject
         public CmExtensionDataObject ExtensionData { get; set; }
         #endregion
